Composite input fields are meant to be enabled or disabled through their container, but the titled variant whose header row also holds an icon button ignores this. Disabling its outer container leaves the title, the button and the input enabled. The cause is that each composite spells out its own enabled handling, and the touchable rows also repeat the same frame setup, so one is easily missed. Disabling or re-enabling any composite should reach everything inside it, and the shared behaviour should be maintained in one place. The look, padding and public signatures of existing fields should stay as they are.

The composites here all follow one convention: the container is a UIDoubleView, and when its EnabledChanged event fires, a handler copies container.Enabled to FirstView and SecondView. The existing comment beside one of those handlers gives the reason: without it, each child's own Enabled stays unchanged and its disabled colors do not apply. So the handler is not decoration. It is what makes a composite behave like one field when a screen switches it off.

The factory that builds icon_container breaks that convention halfway. It subscribes to icon_container, so the header row passes its value to the title and the icon button. It then creates the outer container around icon_container and input_view, sets the vertical orientation and returns it with no subscription at all. The outer container is the object the caller receives, and it is the one a caller would naturally disable.

Take a concrete case. A caller gets that container with everything enabled and sets Enabled to false on it. Under the present lines nothing subscribes to the outer event, so icon_container.Enabled stays true and input_view.Enabled stays true. Since the header row's value never changes, the title and the icon button stay true as well. The user still sees a live field that accepts input and a button that can still be tapped.

With the outer container subscribed too, the same assignment sets input_view.Enabled to false and icon_container.Enabled to false. The second assignment triggers the header row's own subscription, which sets the title and the button to false. All four end up disabled from one assignment, and setting the outer container back to true walks the same path in the other direction. This relies on UIDoubleView raising its event when a parent handler sets Enabled, just as it does for an outside caller. That is probably so, because nested composites already depend on it.

I could add the missing four-line handler and stop there, but that would be one more copy of the code whose repetition let the gap appear. The same lambda body stands in every composite, differing only in the variable name for the header row. I prefer a single private generic method, CopyEnabledToChildren, that takes a UIDoubleView and subscribes to it. Each factory then states its intent in one line, and a composite that lacks the line is easier to spot in review.

The three touchable rows repeat more than the handler. Each centers its children vertically and assigns the same SolidStrokeRectangleRippleDrawable, with 6 and 2, the Border color, the Background and BackgroundDisabled state colors and the Ripple color. Each then sets Clickable to true and subscribes. Those steps describe one thing, a row that looks and responds like a single box, so they belong together in a second private method, StyleTouchableRow, which ends by calling the first one.

Padding is where the rows differ, so it stays outside. One row uses SetDpPadding(2, 2, 16, 2) while the other two use SetDpPadding(8). I could pass the values in as parameters, but that would turn a plain call into a list of numbers and gain nothing. Each factory keeps its padding call where it stands, directly before the shared styling, so padding is still applied before the background is assigned, in the same order as today.

The row with the plain SolidStrokeRectangleDrawable must not go through StyleTouchableRow. Its frame has no ripple argument and it does not set Clickable on the container at that point, so sharing the whole styling would give it a press effect it does not have now. It needs only CopyEnabledToChildren. Keeping two methods rather than one with a flag makes that distinction visible at the call.

On types, both methods are generic over the two child views and constrain each to View, since Enabled is the only member they touch on the children. That covers the text label pairs, the Spinner with a label, and the outer container whose first child is itself a UIDoubleView. The type arguments can be inferred from the container variable in every call. Both methods are private, so nothing is added to what other files can call.

A second example shows that the touchable rows do not move. A spinner row whose container.Enabled goes to false today gets FirstView.Enabled and SecondView.Enabled set to false by its inline handler. Under the new lines StyleTouchableRow subscribes the same assignment through CopyEnabledToChildren, and the result is again false and false. Its padding is still 8, the frame arguments are identical, and Clickable is still true when the factory returns.

The callers I know of do not have to change. The home screen asks for a titled popover labelled Vessel, and the filter group asks for a spinner row with just a context and an icon. Signatures and return types stay put, so both compile as before, and the styling they receive comes from the same values in the same order.

There is one difference a caller can notice, and it is the one being asked for. Code that disables the outer container with the header button and expects the input to stay usable would see it switch off. I find that expectation unlikely, given how the sibling composites behave, but usages of that factory should be checked. A related effect is that re-enabling the outer container also re-enables a button that was disabled on its own, which is how every other composite already treats its children.

The subscription remains one-way and event-driven. Calling the shared method does not copy the current value immediately, which matches the present handlers: an input that arrives already disabled stays disabled until the container's Enabled changes. I keep that deliberately, since an immediate copy could switch on a child that a caller disabled beforehand. Disabling only the header row also still leaves the input alone, because nothing passes values upward.

A test should build the titled composite with the icon button around a simple input, set Enabled to false on the outer container, and assert that the input, the header row, the title and the button are all false, then repeat with true. A second should disable only the header row and check that the input stays enabled. For the three touchable rows it is enough to pin that both children follow the container and that the container is clickable. The file's opening description also has to say that every composite does this, since "several" stops being accurate.

@@ -3,8 +3,9 @@
  * factory creates its views, applies padding, font, hint and text colors that change with the
  * enabled state, and a bordered ripple background, then returns the result for the caller to add
  * to a layout. Composite variants pair an icon or title label with an input inside a UIDoubleView.
- * Several of them subscribe to the container's EnabledChanged event so that setting Enabled on the
- * container copies the value to both children. Title variants all go through TitleContainer, which
+ * Every composite subscribes to its container's EnabledChanged event, through one shared helper, so
+ * that setting Enabled on the container copies the value to both children. The touchable rows also
+ * share one helper for their frame. Title variants all go through TitleContainer, which
  * stacks a bold title above the input view it is given.
  */
 using Android.Content;
@@ -107,12 +108,7 @@
             container.SetGravity(GravityFlags.CenterVertical);
             container.Background = UIThemeDrawable.SolidStrokeRectangleDrawable(6, 2, UITheme.Color.EditText.Textbox.Border,
                 new UIColorState(UITheme.Color.EditText.Textbox.Background, UIControlState.Enabled).SetColor(UITheme.Color.EditText.Textbox.BackgroundDisabled, UIControlState.Disabled));
-            // Without this handler, disabling the container would leave each child's own Enabled
-            // unchanged, and their disabled colors would not apply.
-            container.EnabledChanged += (s, e) =>
-            {
-                container.FirstView.Enabled = container.SecondView.Enabled = container.Enabled;
-            };
+            CopyEnabledToChildren(container);
 
             return container;
         }
@@ -199,17 +195,7 @@
             // Icon first, text second, so FirstView is the icon and SecondView the text.
             UIDoubleView<UITextLabel, UITextLabel> container = new UIDoubleView<UITextLabel, UITextLabel>(context, icon_label, label, true);
             container.SetDpPadding(2, 2, 16, 2);
-            container.SetGravity(GravityFlags.CenterVertical);
-            container.Background = UIThemeDrawable.SolidStrokeRectangleRippleDrawable(6, 2, UITheme.Color.EditText.Textbox.Border.ToColorStateList(),
-                new UIColorState(UITheme.Color.EditText.Textbox.Background, UIControlState.Enabled).SetColor(UITheme.Color.EditText.Textbox.BackgroundDisabled, UIControlState.Disabled),
-                UITheme.Color.EditText.Textbox.Ripple.ToColorStateList());
-            // Only the container is made clickable here, so click handlers belong on the container
-            // rather than on its labels.
-            container.Clickable = true;
-            container.EnabledChanged += (s, e) =>
-            {
-                container.FirstView.Enabled = container.SecondView.Enabled = container.Enabled;
-            };
+            StyleTouchableRow(container);
 
             return container;
         }
@@ -259,10 +245,7 @@
             // Vertical orientation places the title above the input.
             container.SetOrientationVertical();
 
-            container.EnabledChanged += (s, e) =>
-            {
-                container.FirstView.Enabled = container.SecondView.Enabled = container.Enabled;
-            };
+            CopyEnabledToChildren(container);
 
             return container;
         }
@@ -297,13 +280,13 @@
             icon_container.SetWidthMatchParentHeightWrapContent();
             icon_container.SetGravity(GravityFlags.CenterVertical);
             // Copies the header row's Enabled value to both the title and the icon button.
-            icon_container.EnabledChanged += (s, e) =>
-            {
-                icon_container.FirstView.Enabled = icon_container.SecondView.Enabled = icon_container.Enabled;
-            };
+            CopyEnabledToChildren(icon_container);
 
             var container = new UIDoubleView<UIDoubleView<UITextLabel, UITextButton>, TInputView>(context, icon_container, input_view, false);
             container.SetOrientationVertical();
+            // The header row passes the value on to its own children, so disabling the outer
+            // container reaches the title, the icon button and the input.
+            CopyEnabledToChildren(container);
 
             return container;
         }
@@ -346,15 +329,7 @@
 
             UIDoubleView<UITextLabel, UITextLabel> container = new UIDoubleView<UITextLabel, UITextLabel>(context, icon_label, label, true);
             container.SetDpPadding(8);
-            container.SetGravity(GravityFlags.CenterVertical);
-            container.Background = UIThemeDrawable.SolidStrokeRectangleRippleDrawable(6, 2, UITheme.Color.EditText.Textbox.Border.ToColorStateList(),
-                new UIColorState(UITheme.Color.EditText.Textbox.Background, UIControlState.Enabled).SetColor(UITheme.Color.EditText.Textbox.BackgroundDisabled, UIControlState.Disabled),
-                UITheme.Color.EditText.Textbox.Ripple.ToColorStateList());
-            container.Clickable = true;
-            container.EnabledChanged += (s, e) =>
-            {
-                container.FirstView.Enabled = container.SecondView.Enabled = container.Enabled;
-            };
+            StyleTouchableRow(container);
 
             return container;
         }
@@ -389,17 +364,7 @@
 
             UIDoubleView<Spinner, UITextLabel> container = new UIDoubleView<Spinner, UITextLabel>(context, spinner, icon_label, false);
             container.SetDpPadding(8);
-            container.SetGravity(GravityFlags.CenterVertical);
-            container.Background = UIThemeDrawable.SolidStrokeRectangleRippleDrawable(6, 2, UITheme.Color.EditText.Textbox.Border.ToColorStateList(),
-                new UIColorState(UITheme.Color.EditText.Textbox.Background, UIControlState.Enabled).SetColor(UITheme.Color.EditText.Textbox.BackgroundDisabled, UIControlState.Disabled),
-                UITheme.Color.EditText.Textbox.Ripple.ToColorStateList());
-            // Copying Enabled to both children keeps the spinner and the icon in the same state
-            // when the container is toggled.
-            container.Clickable = true;
-            container.EnabledChanged += (s, e) =>
-            {
-                container.FirstView.Enabled = container.SecondView.Enabled = container.Enabled;
-            };
+            StyleTouchableRow(container);
 
             return container;
         }
@@ -422,5 +387,41 @@
             TextView.Clickable=true;
             return TextView;
         }
+
+        /// <summary>
+        /// Makes a two-view row look and respond like a single box: centered children, one bordered
+        /// ripple background around both, and a clickable container. Padding is left to the calling
+        /// factory because the rows use different values.
+        /// </summary>
+        private static void StyleTouchableRow<TFirstView, TSecondView>(UIDoubleView<TFirstView, TSecondView> container)
+            where TFirstView : View
+            where TSecondView : View
+        {
+            container.SetGravity(GravityFlags.CenterVertical);
+            container.Background = UIThemeDrawable.SolidStrokeRectangleRippleDrawable(6, 2, UITheme.Color.EditText.Textbox.Border.ToColorStateList(),
+                new UIColorState(UITheme.Color.EditText.Textbox.Background, UIControlState.Enabled).SetColor(UITheme.Color.EditText.Textbox.BackgroundDisabled, UIControlState.Disabled),
+                UITheme.Color.EditText.Textbox.Ripple.ToColorStateList());
+            // Only the container is made clickable here; the children keep whatever clickability
+            // they were built with.
+            container.Clickable = true;
+
+            CopyEnabledToChildren(container);
+        }
+
+        /// <summary>
+        /// Copies the container's Enabled value to both children whenever it changes. Without this,
+        /// disabling the container would leave each child's own Enabled unchanged, and their
+        /// disabled colors would not apply. Every composite factory must call it on the container
+        /// it returns.
+        /// </summary>
+        private static void CopyEnabledToChildren<TFirstView, TSecondView>(UIDoubleView<TFirstView, TSecondView> container)
+            where TFirstView : View
+            where TSecondView : View
+        {
+            container.EnabledChanged += (s, e) =>
+            {
+                container.FirstView.Enabled = container.SecondView.Enabled = container.Enabled;
+            };
+        }
     }
 }
